An item that shows both an image and text draws them independently over the same content area. With an icon at LeftMiddle and text at CenterMiddle, the label is centred across the whole item and lands on top of the picture. The only way to separate them today is to tune the text margins by hand for each image size. Users want an opt-in setting, IsTextBesideImage, that lays the text out in the space the image leaves free. The image margin on the facing side should act as the gap. Existing diagrams must keep their current rendering.

RenderContent shrinks the bounds by half the stroke into a content rectangle, cbounds. It then works out two boxes from that same rectangle. The image box is cbounds minus ImageMargin, and ComputeImageBounds places the picture inside it according to ImagePosition. The text box is cbounds minus TextMargin, except for MarginRight, which moves it beside the item. Nothing connects the two boxes. The text is measured, aligned and wrapped across the full width of the content area no matter where the image sits, so a picture at any position is always a candidate for being written over.

Take a 100x60 item with stroke 2. That gives cbounds of (1,1,98,58). Add a 40x20 image at LeftMiddle with zero margins and centred text. ComputeImageBounds puts the image at (1,20), size 40x20. The text box is (1,1,98,58), so a short label is centred around x = 50 and a longer one runs straight across the picture. The user can push the text right with TextMargin.Left = 40. That margin is tied to one image size and one position, and it breaks as soon as either changes.

What I want is opt-in behaviour. When the flag is set and an image has actually been drawn, the side the image occupies is removed from the text area before the text margins are applied. Everything after that stays as it is: the margin clamping, CreateFormattedText, ComputeTextBounds and DrawText all run unchanged on the reduced box. Because the flag defaults to false, current drawings do not move. The property lives under Appearance next to the other layout settings. Its setter only calls Refresh when the value really changes, the same way TextPosition, ImagePosition and the margin setters do. ImagePosition and ImageMargin already refresh on change, so moving the image re-lays out the text without any extra wiring.

How the space is split follows the placement logic already in ComputeImageBounds. A Right position leaves the text the strip to the left of the image. CenterTop leaves the strip below it and CenterBottom the strip above it. Left positions leave the strip to the right. ComputeImageBounds keeps the top-left corner for any position its switch does not handle, so the new switch sends the same unhandled positions to its default branch and treats them as left-side images. That keeps the two switches consistent without naming enum members this code has never used.

CenterMiddle has no free side, and it gets its own case. Putting the text under a centred image would only leave half the height minus half the image, and it would quietly override the meaning of CenterMiddle. So that position returns the area unchanged and keeps today's layout.

The gap between image and text comes from margins that already exist, not from a new spacing property. The image margin on the side facing the text stays reserved, so an image with ImageMargin.Right of 6 at LeftMiddle pushes the text area start 6 past the image's right edge. TextMargin.Left is then applied on top, as it is now. Users already adjust ImageMargin to keep the picture off the border, and reusing it for the inner edge is the least surprising choice. It also means nothing new needs a ShouldSerialize rule.

The layout uses only the visible part of the image. RenderContent clips the image to cbounds, and a natural-size image can be larger than that. So the new helper first intersects the image rectangle with the content area and measures from the result. If the image rectangle lies completely outside, the intersection is Rect.Empty and the area comes back untouched. Every candidate edge is clamped into the area, because Rect throws on a negative width or height. If the remaining strip has no width or no height, the helper returns the whole area, so an oversized image overlaps the text rather than removing it. That fallback matters: without it, a wide image at LeftTop would leave a zero-width text box, and the existing `trect.Width > 0` check would skip DrawText entirely.

Three cases skip the logic before the helper is called. The first is fit mode: IsImageSizeFitContentArea stretches the image over the full margin box, so there is never a free side, and I also note this in that property's comment. The second is MarginRight, where the text sits outside the item and cannot collide with the image; the existing line that moves tbounds.X to bounds.Right keeps working because the new branch is bypassed. The third is the case where no image was drawn. RenderContent only draws when imageRect has positive width and height, so I keep a drawnImageRect that starts as Rect.Empty and is set next to the DrawImage call. The text reacts only to an image that is really on screen, and a zero-sized image after margin collapse counts as no image.

To get the image rectangle to the text code, I considered recomputing it inside the text branch. That would repeat the margin and fit-mode arithmetic and let the two copies drift apart. Recording the rectangle actually passed to DrawImage is a single assignment, and it is exactly the rectangle the user sees.

Running the earlier example with the flag set: visible is (1,20,40,20), its right edge is 41, and the text area becomes (41,1,58,58). A CenterMiddle label is now centred around x = 70, inside the 58-wide strip, and CreateFormattedText receives a MaxTextWidth of 58 instead of 98, so long text wraps there instead of crossing the picture. For CenterTop the same image lands at (30,1) with bottom 21, so the text area becomes (1,21,98,38). ComputeTextBounds then centres the text vertically between 21 and 59 rather than between 1 and 59.

The Draw method does not need to change. The shape clip is still pushed around RenderContent, the rotation still wraps both the image and the text, and the new text box is always a sub-rectangle of cbounds, so clipping behaves exactly as before. I will also update the file header comment to mention the option, since it lists what Draw does.

Two things outside this class probably need attention afterwards. The XML writer stores IsImageSizeFitContentArea and the other flags as attributes, and it probably needs a matching attribute for the new flag before diagrams keep it across save and load. That still has to be checked, but the stored format itself does not change here. The in-place text editor is probably positioned from the item's bounds, not the text area, so while editing it may still cover the image. That is acceptable for a first version.

Tests should cover the following. With the flag off, RenderContent must produce the same text origin as today for every position. Each of the Left, Right, CenterTop and CenterBottom groups should reduce the area on the correct side, using the numbers above as fixtures. Image margins on the facing side should widen the gap. CenterMiddle, fit mode and MarginRight should leave the area unchanged. An image wider than the content area should fall back to the full area instead of producing a zero-width box. No image, or an image whose rectangle collapsed to zero, should leave the text exactly where it is now.

@@ -3,7 +3,9 @@
  * subclasses supply the geometry, location, size, rotation and the BuildGeometry that fits a shape
  * into bounds. Draw renders into a lazily created DrawingVisual: it builds the shape for Bounds,
  * rotates everything about the centre, draws the outline, then the image and the text, clipped to
- * the shape unless clipping is off or the text sits to the right. The layout setters for text
+ * the shape unless clipping is off or the text sits to the right. When IsTextBesideImage is set,
+ * the text area first gives up the side of the content area that the image occupies, so the two
+ * do not overlap. The layout setters for text
  * trimming, positions and margins call Refresh only when the value changes, while the behaviour
  * flags are plain storage. The edit methods keep the item's IsEditing and the AddFlow's
  * IsInPlaceEditing in step, selection adds and removes a NodeAdorner, and ArrangeCaptions stacks
@@ -341,7 +343,8 @@
 
         /// <summary>
         /// When true, RenderContent stretches the image over the whole margin-reduced content area
-        /// instead of placing it at its natural size through ComputeImageBounds.
+        /// instead of placing it at its natural size through ComputeImageBounds. The image then
+        /// leaves no free side, so IsTextBesideImage has no effect in this mode.
         /// </summary>
         public bool IsImageSizeFitContentArea
         {
@@ -352,6 +355,34 @@
             set
             {
                 this.isImageSizeFitContentArea = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the text is laid out beside the image instead of over it: the side of the
+        /// content area that the drawn image occupies, together with the image margin on that
+        /// side, is taken out of the text area before the text margin applies. It has no effect in
+        /// fit mode, for a CenterMiddle image, for MarginRight text, without a drawn image, or when
+        /// the image would leave no room; the text then keeps the whole content area as before.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(false),
+        Description("Determines whether the text of the contentItem object is placed beside its image instead of over it")]
+        public bool IsTextBesideImage
+        {
+            get
+            {
+                return this.isTextBesideImage;
+            }
+
+            set
+            {
+                // Like the other layout setters, Refresh runs only on an actual change.
+                if (this.isTextBesideImage != value)
+                {
+                    this.isTextBesideImage = value;
+                    this.Refresh();
+                }
             }
         }
 
@@ -367,6 +398,7 @@
         private bool isRotatable = true;
         private bool isClipContent = true;
         private bool isImageSizeFitContentArea = false;
+        private bool isTextBesideImage = false;
         /// <summary>
         /// Left at default(TextTrimming), which is TextTrimming.None and matches the DefaultValue
         /// attribute.
@@ -557,6 +589,10 @@
             // inner edge of the border. For example, bounds of 100x60 with stroke 2 give an area
             // offset by 1 and sized 98x58.
             cbounds.Inflate(-this.StrokeThickness / 2, -this.StrokeThickness / 2);
+
+            // The rectangle the image is actually drawn in. It stays empty when there is no image
+            // or the image rectangle has no area, and the text layout then ignores the image.
+            Rect drawnImageRect = Rect.Empty;
 
             // Draw image first
             if (image != null)
@@ -587,6 +623,7 @@
                         // than the area is cut at that rectangle.
                         dc.PushClip(geoClip);
                         dc.DrawImage(image, imageRect);
+                        drawnImageRect = imageRect;
                         dc.Pop();
                     }
                 }
@@ -595,8 +632,15 @@
             // Draw text second
             if (!string.IsNullOrEmpty(text))
             {
-                // evaluate text bounds in margin
+                // evaluate text bounds in margin. The beside-image layout first takes the image's
+                // side out of the content area; fit mode leaves no free side and MarginRight text
+                // lies outside the item, so both keep the whole area.
                 Rect tbounds = cbounds;
+                if (this.IsTextBesideImage && !this.IsImageSizeFitContentArea && !drawnImageRect.IsEmpty
+                    && this.TextPosition != TextPosition.MarginRight)
+                {
+                    tbounds = this.ComputeTextAreaBesideImage(cbounds, drawnImageRect);
+                }
                 tbounds.X += this.TextMargin.Left;
                 tbounds.Y += this.TextMargin.Top;
                 tbounds.Width = Math.Max(0, tbounds.Width - this.TextMargin.Left - this.TextMargin.Right);
@@ -692,6 +736,77 @@
             }
 
             return imageRect;
+        }
+
+        /// <summary>
+        /// Returns the part of area left for the text when it is placed beside the image drawn in
+        /// imageRect. Only the visible part of the image counts, since the image is clipped to the
+        /// content area, and the image margin on the side facing the text stays free as well.
+        /// A Left position, and any position not handled (which keeps the image at the top-left
+        /// corner, as in ComputeImageBounds), gives the text the strip to the right of the image;
+        /// a Right position the strip to its left, CenterTop the strip below it and CenterBottom
+        /// the strip above it. CenterMiddle has no free side and returns area unchanged. So does a
+        /// strip without width or height, so the text is overlapped rather than lost. For example,
+        /// area (1,1,98,58) with a 40x20 LeftMiddle image at (1,20) and no margins gives
+        /// (41,1,58,58).
+        /// </summary>
+        internal Rect ComputeTextAreaBesideImage(Rect area, Rect imageRect)
+        {
+            Rect visible = Rect.Intersect(area, imageRect);
+
+            // an image entirely outside the area takes nothing from the text
+            if (visible.IsEmpty)
+                return area;
+
+            Rect textArea = area;
+
+            // Every edge is clamped into area, since Rect throws on a negative width or height.
+            switch (this.ImagePosition)
+            {
+                case ImagePosition.RightTop:
+                case ImagePosition.RightMiddle:
+                case ImagePosition.RightBottom:
+                    {
+                        // the text ends where the image and its left margin begin
+                        double right = visible.Left - this.ImageMargin.Left;
+                        textArea.Width = Math.Max(0, Math.Min(area.Width, right - area.Left));
+                        break;
+                    }
+                case ImagePosition.CenterTop:
+                    {
+                        // the text starts below the image and its bottom margin
+                        double top = Math.Max(area.Top, Math.Min(area.Bottom, visible.Bottom + this.ImageMargin.Bottom));
+                        textArea.Y = top;
+                        textArea.Height = area.Bottom - top;
+                        break;
+                    }
+                case ImagePosition.CenterBottom:
+                    {
+                        // the text ends above the image and its top margin
+                        double bottom = visible.Top - this.ImageMargin.Top;
+                        textArea.Height = Math.Max(0, Math.Min(area.Height, bottom - area.Top));
+                        break;
+                    }
+                case ImagePosition.CenterMiddle:
+                    {
+                        // no free side: keep the overlapping layout
+                        return area;
+                    }
+                default:
+                    {
+                        // the text starts right of the image and its right margin
+                        double left = Math.Max(area.Left, Math.Min(area.Right, visible.Right + this.ImageMargin.Right));
+                        textArea.X = left;
+                        textArea.Width = area.Right - left;
+                        break;
+                    }
+            }
+
+            // An image that fills its side leaves no room; overlapping beats dropping the text.
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+                return area;
+
+            return textArea;
         }
 
         /// <summary>
